The manager can find the move for an item identifier only when the caller also supplies the AcType. Someone who has a document type and an identifier, and wants every move that applies, has to know all AcType values beforehand and ask once for each. Please let the manager class list all moves of a document type for a given identifier, and likewise for a given set of items, whatever their AcType, in a stable order. An unknown identifier should give an empty list. Existing lookups and the current interface must keep behaving as they do.

The lookup by identifier works in two steps. It first finds the item row whose AcIdent matches, takes the AcSetOfItem from it, and then asks for the first move that matches the document type, the AcType and that set. The AcType is a fixed part of the condition, so the method answers a narrow question: which single move applies for this one type. A caller who wants the whole picture for an identifier has to know every AcType value and repeat the call, and each call resolves the same identifier again.

What is missing is the list form of that question. The listing that filters on document type and AcType returns an ordered sequence but knows nothing about the set of items, so it does not fill the gap either. I want two lookups: one by document type and set of items, and one by document type and identifier that resolves the set and then delegates to the first. The first is useful on its own when the caller already holds the set, and it keeps the query in one place.

I considered treating a null AcType in the existing identifier lookup as meaning any type. That is the wrong place. The method returns a single move, so it could still not give the full list, and it would silently change what a null argument means for whoever passes one today. Separate members leave every current result alone.

The class implements IDocumentTypeMoveManager through explicit members. Adding to that interface would touch a contract that lives elsewhere and could break any other implementer, so I make the two lookups ordinary public members of the class. The cost is that code holding only the interface does not reach them. Because they are public with plain signatures, the interface can declare them later without any change here. A short remark on the class tells a reader why some members are public while others are explicit.

Both identifier lookups need the same first step, so I move it into a private helper. It has to tell apart two cases that a bare string would merge: no item has the identifier, and an item exists but its AcSetOfItem is null. Today the first returns null at once while the second goes on to the move query with a null set. A helper that returns a bool and hands the set back through an out parameter keeps that distinction, so the single-move method still returns null early in exactly the same case and otherwise runs the same condition with the same value.

Take a document type "3000" with two moves for the set "200", one with AcType "I" and one with "P", both with AcDocTypeMovement "6000", and an item "X1" belonging to "200". Under the present code, asking for "3000", "I", "X1" gives only the "I" move, and the "P" move needs a second call. With the new lookup, "3000" and "X1" give both moves, "I" before "P". For an identifier "NOPE" that no item has, the single lookup gives null before and after, while the new list lookup gives an empty sequence, so a caller can enumerate it without a check.

Order deserves some care. The neighbouring listing sorts by AcDocTypeMovement, and I keep that as the first key. Once the AcType is no longer fixed, rows of different types can share a movement, as in the example, so I add AcType as a second key. The move query stays deferred like that listing, whereas the identifier is resolved at the moment of the call. I state this in a comment, since a caller who enumerates twice runs the move query twice but the item query only once.

A test should pin down that both types come back for one identifier, that moves of another set or document type stay out, that ties on the movement are ordered by AcType, and that an unknown identifier gives an empty sequence. The single-move lookup should also be covered for a known and an unknown identifier, since its first step now goes through the helper. How a null set compares inside the query depends on the database provider, so I would check that case against the real one.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents contract for working with Document type moves from P.A. Set setup.
     /// </summary>
+    /// <remarks>
+    /// Lookups that are not part of <see cref="IDocumentTypeMoveManager"/> are public members of
+    /// this class.
+    /// </remarks>
     public class DocumentTypeMoveManager : BaseManager<VPaSetDocTypeMove>, IDocumentTypeMoveManager
     {
         /// <summary>
@@ -43,6 +47,19 @@
                 .OrderBy(o => o.AcDocTypeMovement);
         }
 
+        /// <summary>
+        /// Gets all moves of a document type for a set of items, whatever their AcType.
+        /// </summary>
+        /// <param name="AcDocType">The document type.</param>
+        /// <param name="AcSetOfItem">The set of items.</param>
+        /// <returns>The moves ordered by movement, then by AcType.</returns>
+        public IEnumerable<VPaSetDocTypeMove> GetByAcDocTypeAcSetOfItem(string AcDocType, string AcSetOfItem)
+        {
+            return DbEntitySet.Where(x => x.AcDocType == AcDocType && x.AcSetOfItem == AcSetOfItem)
+                .OrderBy(o => o.AcDocTypeMovement)
+                .ThenBy(o => o.AcType);
+        }
+
         /// <inheritdoc/>
         VPaSetDocTypeMove IDocumentTypeMoveManager.GetByAcDocTypeAcTypeAcSetOfItem(string AcDocType, string AcType, string AcSetOfItem)
         {
@@ -58,16 +75,37 @@
         {
             // Resolves the set of items from the identifier first; if no set item has that
             // identifier, no match is returned.
-            var _setItem = Context.THeSetItem.FirstOrDefault(x => x.AcIdent == AcIdent);
-            if (_setItem == null)
+            if (!TryGetSetOfItem(AcIdent, out string _setOfItem))
             {
                 return null;
             }
 
-            string _setOfItem = _setItem.AcSetOfItem;
             return DbEntitySet.FirstOrDefault(x => x.AcDocType == AcDocType &&
                 x.AcType == AcType &&
                 x.AcSetOfItem == _setOfItem);
         }
+
+        /// <summary>
+        /// Gets all moves of a document type for an item identifier, whatever their AcType.
+        /// </summary>
+        /// <param name="AcDocType">The document type.</param>
+        /// <param name="AcIdent">The item identifier.</param>
+        /// <returns>The ordered moves; empty if no set item has the identifier.</returns>
+        public IEnumerable<VPaSetDocTypeMove> GetByAcDocTypeAcIdent(string AcDocType, string AcIdent)
+        {
+            // The identifier is resolved right away; the moves are queried on enumeration.
+            return TryGetSetOfItem(AcIdent, out string _setOfItem)
+                ? GetByAcDocTypeAcSetOfItem(AcDocType, _setOfItem)
+                : Enumerable.Empty<VPaSetDocTypeMove>();
+        }
+
+        // Returns false only if no set item has the identifier; the set of items of an existing
+        // item is passed on as it is, even when it is null.
+        private bool TryGetSetOfItem(string AcIdent, out string setOfItem)
+        {
+            var _setItem = Context.THeSetItem.FirstOrDefault(x => x.AcIdent == AcIdent);
+            setOfItem = _setItem?.AcSetOfItem;
+            return _setItem != null;
+        }
     }
 }
